When an order issues several gift cards, the receipt prints one negative amount per card and stops there. Whoever reads it has to count the lines and add up the values by hand to check what was issued. With two or more cards, the list should close with a rule and a line such as "Total (3)", giving the number of issued cards and their combined value in the same negative, two-decimal form. Receipts with one card or none should print as they do today.

The receipt is assembled by appending to LineItems in print order. For each gift card payment the loop adds a name and value line whose value is the negated TotalPaymentValue, formatted with "0.00". Once the loop ends, the next thing considered is the order's additional info. Nothing summarises the cards between those two steps, so the receipt never states how many were issued or what they are worth together. On an order with one card that is no loss, but with five it leaves the customer and the cashier doing arithmetic on paper.

The summary belongs directly after the last card and before the additional info, because the info is free text and would separate the figure from the lines it adds up. I put a LineWithMinusLineItem in front of it, the same kind of rule that the header comment already describes above the cards. Without that rule the total would look like one more card, since it uses the same NameValueTextLineItem and also carries a negative value.

The total has to come from the same giftCards list that the loop walks. Summing the raw salesOrderPayments argument again would mean repeating the selection of issued, non-cancelled cards, and the two could drift apart later. By passing the list that was just printed, the count and the sum describe exactly the lines above them. I keep the work in a small private method so the constructor still reads as a sequence of sections, and I share the "0.00" format through one constant so that a card and the total cannot end up formatted differently.

Take three cards worth 50, 25 and 10, with a culture that uses a point as decimal separator. Today the lines read -50.00, -25.00 and -10.00, and the receipt moves straight on to the additional info. With the change the same three lines are followed by a rule and then "Total (3)" with -85.00. For a single card worth 50, the output is -50.00 both before and after, with no extra rule, because the method returns when the list holds fewer than two entries.

That threshold is deliberate. A total under a single line only repeats it and uses up paper, and with no cards at all a zero total would be noise. Two is the first count where adding up is needed, so that is where the summary starts. The wording "Total" with the count in brackets is short enough for a narrow printout, and the count lets someone check the number of physical cards handed over without counting lines.

On amounts, I sum first and negate and format once at the end. If a value ever carried more than two decimals, the printed total could differ by a cent from the sum of the printed lines, because each line is rounded separately. Gift card values are probably always whole cents, so I accept that in preference to summing rounded figures. Using Sum on the property also keeps whatever numeric type it has, so no conversion comes into play. The format still follows the current culture, as the card lines do now.

The header comment lists the sections in print order, so it has to mention the closing total or it becomes incomplete. Tests should pin down four cases: no card and one card give no total line and no second rule; two cards give a rule followed by "Total (2)" and the negated sum; and with additional info present, that text comes after the total. A case with a cancelled card among several is also worth having, to confirm that it counts in neither the number nor the sum.

@@ -1,12 +1,16 @@
 /*
  * Builds the printable receipt for gift cards issued on an order, in print order. It starts with
- * the base header and a rule, then one negative line per issued, non-cancelled card. The order's
- * additional info follows when present, then the order's other payments and the base footer.
+ * the base header and a rule, then one negative line per issued, non-cancelled card. When several
+ * cards are issued, a second rule and a line with their count and total close that list. The
+ * order's additional info follows when present, then the order's other payments and the base footer.
  */
 namespace Brimera.Objects.Services.Models;
 
 public class GiftCardTransactionDocumentModel : TransactionDocumentModel
 {
+    // Shared by the card lines and their total, so both always print alike.
+    private const string GiftCardAmountFormat = "0.00";
+
     public GiftCardTransactionDocumentModel(SalesOrder salesOrder, List<SalesOrderPayment> salesOrderPayments, string printerUserLogin, string printerPosMachineName)
         : base(salesOrder, salesOrderPayments, printerUserLogin, printerPosMachineName)
     {
@@ -29,9 +33,11 @@
             LineItems.Add(new NameValueTextLineItem()
             {
                 Name = labelWithBarCode,
-                Value = (-giftCardPayment.TotalPaymentValue).ToString("0.00"),
+                Value = (-giftCardPayment.TotalPaymentValue).ToString(GiftCardAmountFormat),
             });
         }
+
+        WriteIssuedGiftCardsTotal(giftCards);
 
         // Skipped when empty or whitespace, so no blank text line is printed for it.
         if (!string.IsNullOrWhiteSpace(salesOrder.AdditionalInfo))
@@ -56,4 +62,25 @@
 
         WriteFooter(salesOrder, printerUserLogin, printerPosMachineName);
     }
+
+    // Closes the card list with the number of cards issued and their combined value. A single
+    // card's own line already says as much, so the total only appears from two cards on.
+    private void WriteIssuedGiftCardsTotal(List<SalesOrderPayment> giftCards)
+    {
+        if (giftCards.Count < 2)
+        {
+            return;
+        }
+
+        var issuedTotal = giftCards.Sum(it => it.TotalPaymentValue);
+
+        // The rule keeps the total from reading as one more card.
+        LineItems.Add(new LineWithMinusLineItem());
+
+        LineItems.Add(new NameValueTextLineItem()
+        {
+            Name = "Total (" + giftCards.Count + ")",
+            Value = (-issuedTotal).ToString(GiftCardAmountFormat),
+        });
+    }
 }
